The two save commands, one for the public speakers data file and one for the congregation file, each spell out the same three things: the date at the front of the suggested file name, the export activity log window, and the launch of the saved result with its failure message. The log window alone is written four times, so a change to its title, owner or wording is easily made in one place and missed in another. Each of these should be described once and shared by both commands. What the admin sees, and what gets opened, must stay exactly as it is today.

Both save commands end in much the same way. When the export returns a log with something in it, they open Views.ExportLogWindow with that text. When it does not, and OpenNow is true, they start a process, and if starting it throws they open the same window with a message that the file could not be opened. Before any of that, both suggest a file name that begins with today's date. None of this is wrong in its results; the trouble is how often it is written out.

The log window is the worst of it. Four copies pass ExportActivityLog and CSVSpeakersTranslatorsReportDataWatchInExplorerLAFIFFolder as the second and third arguments, set Owner to the main window, set DataContext to this, and wrap the lot in Dispatcher.Invoke. Only the first argument differs: ImportLog in one, exportLog in another, and the same concatenated failure text in the remaining two. Anyone who changes the window's title or owner has to find all four, and nothing in the compiler helps if one is missed.

The copies have already drifted in small ways. One explains why the dispatcher is used and the other three do not. One launch explains when Start throws, the other catches Exception without a word. A single home for each piece lets those explanations stand once and apply to every use.

I want three small private methods on the view model. One returns the dated start of a file name, one shows a given text in the export log window, and one starts a process and reports failure through the second. The save commands then keep only what is particular to them: the text, the file or folder to open, and the rest of the name.

The launch needs the most care, because the two copies are not identical. The speakers file is started directly, with FileName and an empty Verb and nothing said about UseShellExecute. The congregation export starts the folder from Path.GetDirectoryName and sets UseShellExecute to true. The default of that property depends on the runtime: true on .NET Framework, false on newer .NET. If the shared method set it for everyone, the speakers file could behave differently on a newer runtime, and that would be a behaviour change hiding inside a tidy-up.

So the shared launch takes a ProcessStartInfo rather than a path. Each command fills in exactly the properties it fills in today, and the shared method does not adjust them. A boolean parameter for the shell setting would also work, but it would read poorly at the call and would still force a value where one command currently leaves the default alone. With the start info built by the command, the difference remains where a reader can see it.

The second parameter is the saved file's name, separate from what is started. For the speakers file the two are the same string, but for the congregation export they are not: the folder is opened while the message names the file. Deriving the message from the start info would shorten the call, yet it would silently turn the failure text for that export into one that names only a folder.

Take a congregation file saved as C:\Exports\march.txt, with the launch failing. Today the process is given C:\Exports, Start throws, and the window shows the UnableToOpenProgramDataFile text followed by C:\Exports\march.txt and then a full stop and a space. With the shared method the start info carries C:\Exports and the second argument carries C:\Exports\march.txt, so the window shows the same text. For a speakers file at C:\Exports\speakers.dat both values are that full path, before and after.

The file name is the simpler case. Suppose ShortDateFormat is dd/MM/yyyy, the culture's date separator is a slash, the day is 5 March 2024 and the congregation is called North. The present expression gives 05-03-2024, a space, North, a space and the PublicSpeakers text. The shared part returns 05-03-2024 with its trailing space, and the command appends the remainder in the same order, so the result is the same. I keep the trailing space inside the prefix because both names need it, and leave the rest of each name, including the StringResolver call, as it stands.

Static Process.Start with a start info does the same job as creating a Process, setting its StartInfo and calling Start: it throws for the same reasons, and the returned process is not used in either form. The call stays inside the try. Path.GetDirectoryName is evaluated before the try today, and it still is, because it belongs to building the argument. An exception from it is therefore no more caught than before.

There is a slight shift in when the log text is read. ImportLog is now evaluated as an argument just before Dispatcher.Invoke instead of inside the delegate. Invoke is synchronous and nothing in the command sets the property in between, so the same text reaches the window. MainViewModel subscribes to this view model's PropertyChanged, which is one more reason to leave the assignments to ImportLog and ProcessingImportExport, and their order, entirely alone.

I considered going further and folding the whole ending of both commands into one method that takes the log and the thing to open. That would mix two decisions, whether the export succeeded and whether the admin wants it opened, into a method with several parameters, and each command would become harder to follow. Keeping the if and else in the commands and sharing only the repeated actions gives most of the benefit at less cost.

The new methods are private, so nothing outside the class can come to depend on them, and the public save commands keep their signatures. The class is partial, so I still have to check that no other part of it already has a member with one of these names and a matching signature; the compiler would say so at once. No new using directive is needed, since ProcessStartInfo sits in the same namespace as the Process type already used here.

These paths open real windows, so probably they are best checked by hand or behind a stand-in for the dialogs. What a check should pin down is the following: a non-blank log opens the log window with exactly that text; a failed launch of the speakers file names that file; a failed launch of the congregation folder names the file and not the folder; and the suggested names start with the date, slashes replaced by hyphens, then one space. The shell setting deserves its own check, that it is true for the folder and left untouched for the speakers file.

@@ -90,7 +90,7 @@
 			//create save dialog box where admin can choose save folder and file name
 			SaveFileDialog fileSaveDialog = new SaveFileDialog
 			{
-				FileName = DateTime.Now.ToString(congregationData.Settings.ShortDateFormat).Replace('/', '-') + " " + SelectedPublicSpeakerCongregation.Name + " " + congregationData.ProgramUI.PublicSpeakers,
+				FileName = GetDatedFileNamePrefix() + SelectedPublicSpeakerCongregation.Name + " " + congregationData.ProgramUI.PublicSpeakers,
 				DefaultExt = "." + NdtFileExtropt,  // Default file extension
 				Filter = congregationData.ProgramUI.NWSProgramDataFiles + " (" + congregationData.ProgramUI.NWSProgramDataFilesSaveNdt + ")|" + EscapeOpenFileDialogFilter(congregationData.ProgramUI.NWSProgramDataFilesSaveNdt) + "|" + congregationData.ProgramUI.AllFiles + " (*.*)|*.*",
 			};
@@ -111,21 +111,7 @@
 				//if there are speakers that failed to save, let admin know.  Otherwise, it saved successfully
 				if (!string.IsNullOrWhiteSpace(this.ImportLog))
 				{
-					// The dialog is marshalled through the dispatcher so it opens on the UI thread
-					// regardless of where the continuation resumes.
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						// Open export data file log window
-						new Views.ExportLogWindow(this.ImportLog,
-							congregationData.ProgramUI.ExportActivityLog,
-							congregationData.ProgramUI.CSVSpeakersTranslatorsReportDataWatchInExplorerLAFIFFolder
-							)
-						{
-							// Set the data-context to current class, so bindings in Views.ExportLogWindow.xaml still work
-							Owner = Application.Current.MainWindow,
-							DataContext = this
-						}.ShowDialog();
-					});
+					ShowExportActivityLog(this.ImportLog);
 				}
 				else
 				{
@@ -141,30 +127,7 @@
 					{
 						// Starting the saved file itself lets the shell open it with whatever
 						// program is associated with its extension.
-						Process prc = new Process();
-						prc.StartInfo.FileName = fileSaveDialog.FileName;
-						prc.StartInfo.Verb = string.Empty;
-						try
-						{
-							// Start throws if no association exists or the file cannot be opened;
-							// that is reported in the log window instead of crashing the app.
-							prc.Start();
-						}
-						catch (Exception)
-						{
-							Application.Current.Dispatcher.Invoke(() =>
-							{
-								new Views.ExportLogWindow(congregationData.ProgramUI.UnableToOpenProgramDataFile + fileSaveDialog.FileName + ". "
-									, congregationData.ProgramUI.ExportActivityLog,
-									congregationData.ProgramUI.CSVSpeakersTranslatorsReportDataWatchInExplorerLAFIFFolder
-									)
-								{
-									// Set the data-context to current class, so bindings in Views.ExportLogWindow.xaml still work
-									Owner = Application.Current.MainWindow,
-									DataContext = this
-								}.ShowDialog();
-							});
-						}
+						StartSavedExport(new ProcessStartInfo(fileSaveDialog.FileName) { Verb = string.Empty }, fileSaveDialog.FileName);
 					}
 				}
 			}
@@ -189,7 +152,7 @@
 			SaveFileDialog fileSaveDialog = new SaveFileDialog
 			{
 				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-				FileName = DateTime.Now.ToString(congregationData.Settings.ShortDateFormat).Replace('/', '-') + " " + congregationName + StringResolver.GetString(-280655839),
+				FileName = GetDatedFileNamePrefix() + congregationName + StringResolver.GetString(-280655839),
 				DefaultExt = StringResolver.GetString(-280759151),
 				Filter = StringResolver.GetString(-280654263)
 			};
@@ -209,18 +172,7 @@
 				//if anything failed to save, let admin know.  Otherwise, it saved successfully
 				if (!string.IsNullOrWhiteSpace(exportLog))
 				{
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						new Views.ExportLogWindow(exportLog,
-							congregationData.ProgramUI.ExportActivityLog,
-							congregationData.ProgramUI.CSVSpeakersTranslatorsReportDataWatchInExplorerLAFIFFolder
-							)
-						{
-							// Set the data-context to current class, so bindings in Views.ExportLogWindow.xaml still work
-							Owner = Application.Current.MainWindow,
-							DataContext = this
-						}.ShowDialog();
-					});
+					ShowExportActivityLog(exportLog);
 				}
 				else
 				{
@@ -234,33 +186,56 @@
 
 					if (OpenNow == true)
 					{
-						Process prc = new Process();
 						// Opens the containing folder rather than the file, so the saved
 						// congregation file can be found in Explorer.
-						prc.StartInfo.FileName = Path.GetDirectoryName(fileSaveDialog.FileName);
-						prc.StartInfo.UseShellExecute = true;
-						prc.StartInfo.Verb = string.Empty;
-						try
+						StartSavedExport(new ProcessStartInfo(Path.GetDirectoryName(fileSaveDialog.FileName))
 						{
-							prc.Start();
-						}
-						catch (Exception)
-						{
-							Application.Current.Dispatcher.Invoke(() =>
-							{
-								new Views.ExportLogWindow(congregationData.ProgramUI.UnableToOpenProgramDataFile + fileSaveDialog.FileName + ". "
-									, congregationData.ProgramUI.ExportActivityLog,
-									congregationData.ProgramUI.CSVSpeakersTranslatorsReportDataWatchInExplorerLAFIFFolder
-									)
-								{
-									// Set the data-context to current class, so bindings in Views.ExportLogWindow.xaml still work
-									Owner = Application.Current.MainWindow,
-									DataContext = this
-								}.ShowDialog();
-							});
-						}
-					}
-				}
+							UseShellExecute = true,
+							Verb = string.Empty
+						}, fileSaveDialog.FileName);
+					}
+				}
+			}
+		}
+
+		//today's date and a space, used to start the default name of a saved file
+		private string GetDatedFileNamePrefix()
+		{
+			// Slashes from the date format are not allowed in file names.
+			return DateTime.Now.ToString(congregationData.Settings.ShortDateFormat).Replace('/', '-') + " ";
+		}
+
+		//show the given text in the export activity log window
+		private void ShowExportActivityLog(string logText)
+		{
+			// The dialog is marshalled through the dispatcher so it opens on the UI thread
+			// regardless of where the caller's continuation resumes.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				new Views.ExportLogWindow(logText,
+					congregationData.ProgramUI.ExportActivityLog,
+					congregationData.ProgramUI.CSVSpeakersTranslatorsReportDataWatchInExplorerLAFIFFolder
+					)
+				{
+					// Set the data-context to current class, so bindings in Views.ExportLogWindow.xaml still work
+					Owner = Application.Current.MainWindow,
+					DataContext = this
+				}.ShowDialog();
+			});
+		}
+
+		//open a saved export, or its folder; savedFileName is the file named in the failure message
+		private void StartSavedExport(ProcessStartInfo startInfo, string savedFileName)
+		{
+			try
+			{
+				// Start throws if no association exists or the target cannot be opened;
+				// that is reported in the log window instead of crashing the app.
+				Process.Start(startInfo);
+			}
+			catch (Exception)
+			{
+				ShowExportActivityLog(congregationData.ProgramUI.UnableToOpenProgramDataFile + savedFileName + ". ");
 			}
 		}
 
